GetEventsByRemoteIds and GetByRemoteIds in the dataset provider always search every folder of the account. Sync code that works on a single calendar folder has to discard the results from other folders itself. When recurrence children have their own remote ids, it also pays for loading full series from folders it does not care about.

Both methods should also accept a folder id after the remote ids and return only what belongs to that folder, without loading series from other folders. If nothing matches there, the result is an empty list. Calls without a folder id must behave as they do today.

GetEventsByRemoteIds and GetByRemoteIds take only a list of remote ids, so their answer always covers the whole account. GetEventsByRemoteIds returns whatever FindWhereIn finds for the RemoteId column. GetByRemoteIds does the same lookup when RecurrenceChildrenHasSameRemoteIdAsRoot is set. Otherwise it groups the partial rows by FolderId and reloads the component ids of each folder in full. Nowhere in these lookups can a caller say that only one folder matters.

That is a real gap, because the folder is already part of how the sync code thinks about a series. For example, InboxDatasetService asks for a dataset by component id and folder id together. A caller that starts from remote ids has no equivalent, so it must filter the result itself. In the partial query case the filtering also comes too late, since the series of the unwanted folders have already been read from the database by then.

I want an overload of each method that takes a ulong folderId after the remote ids. An optional parameter on the existing methods would look shorter, but it would change their signatures, and an interface that declares the one-argument form would no longer be implemented. Overloads leave the one-argument forms exactly as callers compile against them now. If callers reach the provider through an interface, which is probably so, that interface has to declare the new overloads before they can use them, and this still has to be checked.

For GetEventsByRemoteIds the overload can call the existing method and keep the events whose FolderId equals folderId. The existing method already turns a null query result into an empty list, so the filter never sees null. The one-argument form still returns the same list that it returns today.

GetByRemoteIds needs more care, because filtering the finished datasets would give the right answer but keep the wasted loading. I therefore move its body into a private method, LoadByRemoteIds, which takes a nullable folder id. The public one-argument form passes null, meaning all folders, and the new overload passes its folder id. A small helper, IsInFolder, holds the rule that a null folder id accepts every event, so both branches apply the same rule. The comment on the account settings field names GetByRemoteIds as its only reader, so it has to name LoadByRemoteIds instead.

The two branches filter at different points. When children share the remote id of the root, one query finds everything, so I filter its rows before they go to BuildDatasets. In the other branch I filter the partial rows before they are grouped by folder. That is possible because the partial query already reads the folder, as the comment above the grouping says. The foreach over the groups then has at most one folder to process, and the series of other folders are never reloaded. Filtering in memory after the first query is acceptable, because that query is already narrowed by the remote ids. A store query that combines remote ids with a folder might save a few rows, but whether the store offers one would have to be checked.

Take the remote id "r1", stored on one event of series X in folder 1 and on one event of series X in folder 2, with the account setting off. Today the partial rows form two groups, with keys 1 and 2, and both folders are reloaded. With folderId 1, only the row from folder 1 passes the filter, so there is one group with key 1 and only the copy of X in folder 1 is loaded. Without a folder id, both rows pass and the two groups come out in the same order as before.

With the setting on, the same data gives two rows from FindWhereIn, and both reach BuildDatasets today. With folderId 1, only one of them does. GetEventsByRemoteIds for "r1" returns two events today, and with folderId 1 it returns one. With folderId 3, every one of these lookups gives an empty list.

Some edge cases follow from this design. An empty list of remote ids still gives an empty list, with or without a folder id. A folder id of 0 is compared like any other value and does not mean all folders, because only null has that meaning, and only the private method accepts null. In the branch with a single query, the one-argument form now copies the rows into a new list before grouping them. The copy keeps the rows and their order, so the datasets stay the same.

Tests should cover both values of the account setting, with the same remote id in two folders. They should check that the folder overload returns only the requested folder, that the one-argument form still returns both folders, and that an unknown folder gives an empty list rather than null. With the setting off, I would also match only a child of a series and check that the whole series in the requested folder comes back, and that no full load is made for the other folder.

@@ -4,8 +4,9 @@
  * context's Events store, and methods that can yield several datasets pass rows to BuildDatasets.
  * Lookup by remote id depends on an account setting: if recurrence children share the root's
  * remote id, one query is enough. Otherwise a partial query finds component ids per folder, and a
- * second query loads the full series. Null or empty component ids throw in some methods and yield
- * null in others.
+ * second query loads the full series. The remote id lookups can also be limited to one folder,
+ * which filters the rows of the first query before anything else is loaded. Null or empty
+ * component ids throw in some methods and yield null in others.
  */
 using QuareFen.Core.Contracts;
 using OfficeSuite.Calendar.Core.Interfaces;
@@ -25,7 +26,7 @@
         /// </summary>
         private readonly ILogger logger;
         /// <summary>
-        /// Read only by GetByRemoteIds to choose its lookup strategy.
+        /// Read only by LoadByRemoteIds to choose its lookup strategy.
         /// </summary>
         private readonly ICalendarAccountSettings calendarAccountSettings;
         private readonly ICalendarAccountDbContext dbContext;
@@ -170,12 +171,47 @@
 
             return result ?? new List<CalendarEvent>();
         }
+
+        /// <summary>
+        /// Same lookup limited to one folder. No match in that folder gives an empty list.
+        /// </summary>
+        public IReadOnlyList<CalendarEvent> GetEventsByRemoteIds(IReadOnlyList<string> remoteIds, ulong folderId)
+        {
+            return GetEventsByRemoteIds(remoteIds).Where(e => e.FolderId == folderId).ToList();
+        }
+
+        /// <summary>
+        /// Searches every folder, so a series matched in two folders gives two datasets.
+        /// </summary>
+        public IReadOnlyList<EventDataset> GetByRemoteIds(IReadOnlyList<string> remoteIds)
+        {
+            return LoadByRemoteIds(remoteIds, null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to one folder. Series matched in other folders are neither returned
+        /// nor loaded in full. No match in the folder gives an empty list.
+        /// </summary>
+        public IReadOnlyList<EventDataset> GetByRemoteIds(IReadOnlyList<string> remoteIds, ulong folderId)
+        {
+            return LoadByRemoteIds(remoteIds, folderId);
+        }
+
+        /// <summary>
+        /// A null folderId accepts events of every folder. Zero is compared like any other id.
+        /// </summary>
+        private static bool IsInFolder(ulong eventFolderId, ulong? folderId)
+        {
+            return !folderId.HasValue || eventFolderId == folderId.Value;
+        }
+
         /// <summary>
         /// When children share the root's remote id, matching remote ids already finds whole
         /// series. Otherwise children with their own remote ids would be missed, so the else branch
-        /// widens the search to every event of each matched series.
-        /// </summary>
-        public IReadOnlyList<EventDataset> GetByRemoteIds(IReadOnlyList<string> remoteIds)
+        /// widens the search to every event of each matched series. A null folderId searches all
+        /// folders.
+        /// </summary>
+        private IReadOnlyList<EventDataset> LoadByRemoteIds(IReadOnlyList<string> remoteIds, ulong? folderId)
         {
             List<EventDataset> result = null;
             
@@ -183,7 +219,9 @@
             {
                 if (this.calendarAccountSettings.RecurrenceChildrenHasSameRemoteIdAsRoot)
                 {
-                    var events = dbContext.Events.FindWhereIn(CalendarEventColumn.RemoteId, remoteIds);
+                    var events = dbContext.Events.FindWhereIn(CalendarEventColumn.RemoteId, remoteIds)
+                        .Where(e => IsInFolder(e.FolderId, folderId))
+                        .ToList();
                     result= BuildDatasets(events);
                 }
                 else
@@ -204,7 +242,10 @@
                     // The partial query read only recurrence id, component id and folder. Grouping
                     // by folder lets each folder's component ids be reloaded in full, children
                     // included.
-                    var eventsGroupedBuFolder = partialEvents.GroupBy(x => x.FolderId);
+                    // Rows of unwanted folders are dropped first, so their series are not reloaded.
+                    var eventsGroupedBuFolder = partialEvents
+                        .Where(x => IsInFolder(x.FolderId, folderId))
+                        .GroupBy(x => x.FolderId);
                     foreach (var eventsByFolderGroup in eventsGroupedBuFolder)
                     {
                         var componentIdsByFolder = eventsByFolderGroup.Select(x => x.ComponentIdentifier).ToList();
